During the initial database setup, the progress messages do not match the work being done. Nothing is announced while the connection switches to the background user or while the internal codes for administration, planning and timetrack are created, and the holiday file is read under the "Apply holiday definitions" message. If setup stalls or fails there, the last message points at the wrong place. Each of these pieces of work should announce itself just before it starts, with loading and applying holidays told apart, and the reported number of update steps should grow to match. What setup writes, and in which order, must stay the same.

InternalUpdate does three kinds of work: it sets connection.CurrentUserId to the background user, it loads and saves the public holidays, and it creates internal codes for three tables. It publishes only two progress messages along the way, "Load holiday definitions" and "Apply holiday definitions". The rest happens silently under whichever message came last, so someone watching the setup of a new database learns little about where it is.

The two messages it has are also in the wrong spots. "Load holiday definitions" is followed by the call to EvaluateUserId, which has nothing to do with holidays. "Apply holiday definitions" comes before HolidayProvider.LoadFromJson, so the load runs under the text for applying. If tp_background cannot be resolved, the last message blames holiday loading. If Holidays.json is missing or malformed, it blames applying. If creating the timetrack codes goes wrong, it still says holidays are being applied, although SavePublicHolidays has already returned by then.

The numbers make this concrete. Suppose currentStep is 1 on entry. At present step 1 is "Load holiday definitions" and covers the user lookup, step 2 is "Apply holiday definitions" and covers everything else, and currentStep is 3 on return. With the new lines, step 1 is "Switch to background user", step 2 is the load, step 3 is the apply, steps 4 to 6 are the internal codes for administration, planning and timetrack, and currentStep is 7 on return. A broken Holidays.json then leaves step 2, "Load holiday definitions", as the last message, which is exactly where the trouble is.

UpdateSteps has to move with this. It returns base.UpdateSteps + 3, and its comment accounts for that as one message in BeginUpdate and two in InternalUpdate. InternalUpdate now publishes six, so the addition has to become 7. If I left it at 3, whatever consumes the total, probably a progress display, would see step numbers run past the announced end. The increments and the total both grow by four, so the relation between them stays as it is.

The smallest way to do this would be to slip four more PublishInformation calls into the existing body and change the literal 3 to 7. That works, but it leaves one long method and a bare number that the next person has to recount by hand. I prefer to split InternalUpdate into three private methods, one per phase, and to give each phase a constant holding its message count. UpdateSteps then sums named parts, and whoever adds a message to a phase has an obvious constant to raise. The constants still have to be kept in step manually, so I say so in a comment next to them.

I also consider looping over an array of code tables, which would let the step count come from the array's length. It would need the type of the InternalCodeFactory.CodeTable members spelled out, and the message text would have to be derived from the member name or stored beside it. For three fixed calls that is more machinery than it saves, and three explicit messages paired with three explicit calls read more easily. One "Create internal codes" message for all three would be shorter still, but it would not say which table a failure belongs to.

Order matters here more than it might seem. The comment above the CurrentUserId assignment explains that it is set before the holiday and internal-code writes so that they run under the background user's id. So the phase that switches the user is called first, then the holidays, then the codes, and inside each phase the calls keep their present sequence and arguments. The single InternalCodeFactory is still built once and shared by the three calls. The ref parameter is handed through each phase, so the numbering carries on without gaps and the caller gets back the advanced value.

What an observer will notice is limited to progress. There are four new texts, "Load holiday definitions" now comes after the user switch, and the step total is larger by four. The two existing texts keep their wording, in case something matches on them. The new messages use the same PublishInformation form with DatabaseUpdateResources.Empty, so they should show up just like the others; I still want to check that nothing has the old total for this update hard-coded.

A test should record the published messages together with the calls to the user service, the holiday service and the connection. It should pin down that every message directly precedes the work it names, that InternalUpdate advances currentStep by six, and that UpdateSteps exceeds the base value by seven. A second case worth having lets the holiday load throw and checks that the last message is the load and not the apply. How easily messages can be intercepted depends on the base class, so the test may need a small derived class.

@@ -2,7 +2,8 @@
  * Sets up a new database as an update step that applies only at version 0. BeginUpdate creates the
  * database through the database provider. InternalUpdate then switches the connection to the
  * background user, saves public holidays read from a JSON file under the startup path, and creates
- * internal codes for the administration, planning and timetrack tables. No pre or post SQL script
+ * internal codes for the administration, planning and timetrack tables. Each of these pieces of
+ * work is announced by its own progress message just before it starts. No pre or post SQL script
  * is supplied, commit does nothing, and four SQL Server script files are listed for the base
  * class.
  */
@@ -23,6 +24,13 @@
     {
         private const string BACKGROUND_USER = "tp_background";
 
+        // Number of progress messages each phase publishes. UpdateSteps adds them up, so a phase
+        // that gains or loses a message needs its number changed here as well.
+        private const int CREATE_DATABASE_STEPS = 1;
+        private const int BACKGROUND_USER_STEPS = 1;
+        private const int HOLIDAY_STEPS = 2;
+        private const int INTERNAL_CODE_STEPS = 3;
+
         protected override string GetPreSqlScript(TpDatabaseType dbType)
         {
             return null;
@@ -42,20 +50,40 @@
 
         protected override void InternalUpdate(ITellaLinConnection connection, ref int currentStep)
         {
-            PublishInformation(GetType(), DatabaseUpdateResources.Empty, currentStep++, "Load holiday definitions");
-
             // Set before the holiday and internal-code writes below, so those writes run under the
             // background user's id.
+            SwitchToBackgroundUser(connection, ref currentStep);
+
+            ImportPublicHolidays(connection, ref currentStep);
+            CreateInternalCodes(connection, ref currentStep);
+        }
+
+        private void SwitchToBackgroundUser(ITellaLinConnection connection, ref int currentStep)
+        {
+            PublishInformation(GetType(), DatabaseUpdateResources.Empty, currentStep++, "Switch to background user");
             connection.CurrentUserId = Factory.UserService.EvaluateUserId(connection, BACKGROUND_USER);
+        }
 
+        private void ImportPublicHolidays(ITellaLinConnection connection, ref int currentStep)
+        {
+            PublishInformation(GetType(), DatabaseUpdateResources.Empty, currentStep++, "Load holiday definitions");
+            var holidays = HolidayProvider.LoadFromJson(StartUpPath + "\\Holidays\\Holidays.json");
 
             PublishInformation(GetType(), DatabaseUpdateResources.Empty, currentStep++, "Apply holiday definitions");
-            var holidays = HolidayProvider.LoadFromJson(StartUpPath + "\\Holidays\\Holidays.json");
             Factory.HolidayService.SavePublicHolidays(connection, null, null, holidays);
+        }
 
+        private void CreateInternalCodes(ITellaLinConnection connection, ref int currentStep)
+        {
             var factory = new InternalCodeFactory("Tp", LogService);
+
+            PublishInformation(GetType(), DatabaseUpdateResources.Empty, currentStep++, "Create internal codes for administration");
             factory.CreateInternalCodes(connection, InternalCodeFactory.CodeTable.Administration);
+
+            PublishInformation(GetType(), DatabaseUpdateResources.Empty, currentStep++, "Create internal codes for planning");
             factory.CreateInternalCodes(connection, InternalCodeFactory.CodeTable.Planning);
+
+            PublishInformation(GetType(), DatabaseUpdateResources.Empty, currentStep++, "Create internal codes for timetrack");
             factory.CreateInternalCodes(connection, InternalCodeFactory.CodeTable.Timetrack);
         }
 
@@ -72,9 +100,16 @@
 
         public override int UpdateSteps
         {
-            // Adds one for each progress message this class publishes: one in BeginUpdate and two
-            // in InternalUpdate.
-            get { return base.UpdateSteps + 3; }
+            // Adds one for each progress message this class publishes: one in BeginUpdate and six
+            // in the phases of InternalUpdate.
+            get
+            {
+                return base.UpdateSteps
+                    + CREATE_DATABASE_STEPS
+                    + BACKGROUND_USER_STEPS
+                    + HOLIDAY_STEPS
+                    + INTERNAL_CODE_STEPS;
+            }
         }
 
         protected override string[] ExternalSqlServerFiles { get; } = {
